The account test changes a password and renames the boat, but it judges both only by what the server answers on the connection that made the change. Nothing checks what a player meets at the next start of the game. A server that acknowledged a new password and went on accepting the old one at sign-in would still pass. Please extend the account coverage so that connections opened after each change show its effect: only the new password signs in, and a client resuming with a token carries the new boat name. Keep every existing check.

The account test already exercises each command, but every check after the first sign-ins stops at the reply to the command itself. The password change is sent twice: the first answer must report success and the second must not, because the old hash no longer matches. The profile update is followed by a read of the profile on the same connection. Both are fair checks of the commands, yet neither shows that the change reaches the place where a player would notice it, which is the next sign-in.

The gap is easy to make concrete. Suppose the server compares hashes correctly in the change command, but its sign-in path still consults an older copy. The first change request succeeds, the repeat fails, and the present lines are content, although typing "secret" would still open the account. The same goes for the boat name: the profile read returns "Ann II", while a client that begins with a token could still be handed the name from registration. The two paths on the server are probably separate code, so one does not vouch for the other.

I therefore want fresh connections after each change, not more requests on the existing one. The connection that made the change is already signed in, and asking it to sign in again would mix two questions: whether the password is accepted, and what a refused attempt does to a live session. A new connection starts without an account, so its status after an attempt speaks only about that attempt.

For the password, the later connection tries "secret" first and "better" second. The order matters. With the old password first, NotSignedIn can only mean that this attempt has left the connection outside the account. With the new one first, I would be relying on how a signed-in client reacts to a refusal, which is a different subject. Trying a good password after a bad one on a single connection is nothing new either, since the test already does that with "wrong" and then "secret".

For the name, I considered reading the state right after the password sign-in, but I would have to assume that this kind of sign-in fills in the name in the same way. Beginning with a token is the route the test already follows for its second connection, so I stay with it. The later connection signs in with "better", and another one begins with the token it received. That one has to be signed in and be called "Ann II". Taking a token issued after the password change also avoids deciding whether tokens from before the change should survive it, a policy this test has no reason to fix.

Signing in with "better" after the profile update earns its place beyond supplying the token. The update request carries an e-mail, a boat name and a nationality, and a careless server could write back a whole account record with a stale password in it. If that happened, the sign-in would settle on NotSignedIn and the assertion would stop there, before the name is even looked at.

That makes five password attempts in one test, each needing the same call and the same wait. The two present ones spell this out, with the comment on why the wait is for leaving SigninigIn attached to the first. I would rather not copy it three more times, so a small private helper takes the connection, e-mail and password, starts the sign-in, waits, and returns the settled status. It makes no assertion of its own, so each caller still states whether it expects SignedIn or NotSignedIn. The comment moves into the helper, where it explains the wait for all callers.

Following values through: today "wrong" gives NotSignedIn and "secret" then gives SignedIn, and both expectations stay exactly as they are. After the change of password, the present lines never try "secret" at sign-in again, so whatever the server would do with it goes unseen. In the new lines that attempt must give NotSignedIn and "better" must give SignedIn. A server that kept accepting "secret" would now fail at the first of those two.

Timing needs some care. A new connection has to reach Connected before it signs in, so each one waits for that first, as the existing connection does. The helper relies on the status being SigninigIn as soon as SignIn returns, which the present wait relies on too, so it brings no new assumption. The later connections sit in using blocks and are closed before the server is disposed, with the resumed one nested inside the one whose token it borrows.

The opening comment of the file lists what the tests cover, so it should mention the later connections as well. The one thing I still have to check is the type that Harness.Connect returns. The helper takes a GameServerConnection, which is probably exactly that, as the LAN test passes one to the same wait.

@@ -3,9 +3,9 @@
  * starts a server through Harness with two bots and sub-second race timings, connects over
  * loopback, and pumps every connection with Harness.WaitFor so that answers and events are
  * dispatched as on the game thread. The tests cover entering the lobby anonymously, the account
- * commands, a whole race from the join through the results to a replay of the archived track, and
- * finding a server by LAN search. Each test disposes its server and connections, and the assembly
- * runs tests one at a time.
+ * commands and what later connections get from them, a whole race from the join through the
+ * results to a replay of the archived track, and finding a server by LAN search. Each test
+ * disposes its server and connections, and the assembly runs tests one at a time.
  */
 using System;
 using System.Linq;
@@ -53,15 +53,8 @@
 				Assert.Equal(UserProfileError.NoError, Harness.Execute<RegisterRequest, RegisterResponse>(c, TcpRequest.Register, register).Error);
 				Assert.Equal(UserProfileError.EmailAlreadyExists, Harness.Execute<RegisterRequest, RegisterResponse>(c, TcpRequest.Register, register).Error);
 
-				c.SignIn("ann@example.org", "wrong");
-				// Waiting until AuthStatus leaves SigninigIn, rather than for a given status, lets
-				// the same wait serve both a failed and a successful sign-in.
-				Harness.WaitFor(() => c.State.AuthStatus != AuthStatus.SigninigIn, c);
-				Assert.Equal(AuthStatus.NotSignedIn, c.State.AuthStatus);
-
-				c.SignIn("ann@example.org", "secret");
-				Harness.WaitFor(() => c.State.AuthStatus != AuthStatus.SigninigIn, c);
-				Assert.Equal(AuthStatus.SignedIn, c.State.AuthStatus);
+				Assert.Equal(AuthStatus.NotSignedIn, SignInWithPassword(c, "ann@example.org", "wrong"));
+				Assert.Equal(AuthStatus.SignedIn, SignInWithPassword(c, "ann@example.org", "secret"));
 				Assert.False(string.IsNullOrEmpty(c.State.AuthToken));
 
 				// A second connection that begins with the token gets signed in without a password
@@ -79,11 +72,34 @@
 				// stored password.
 				Assert.False(Harness.Execute<ChangePasswordRequest, ChangePasswordResponse>(c, TcpRequest.ChangePassword, change).IsSuccess);
 
+				// A connection opened after the change is let in by the new password only. The old
+				// one is tried first, while the connection is not signed in yet.
+				using (var later = Harness.Connect(server))
+				{
+					Harness.WaitFor(() => later.State.NetworkStatus == NetworkStatus.Connected, later);
+					Assert.Equal(AuthStatus.NotSignedIn, SignInWithPassword(later, "ann@example.org", "secret"));
+					Assert.Equal(AuthStatus.SignedIn, SignInWithPassword(later, "ann@example.org", "better"));
+				}
+
 				var update = new UpdateProfileRequest { Email = "ann@example.org", BoatName = "Ann II", Nationality = "NZ" };
 				Assert.Equal(UserProfileError.NoError, Harness.Execute<UpdateProfileRequest, UpdateProfileResponse>(c, TcpRequest.UpdateProfile, update).Error);
 				// Reading the profile back after the update checks that the server kept the new
 				// boat name.
 				Assert.Equal("Ann II", Harness.Execute<GetProfileRequest, GetProfileResponse>(c, TcpRequest.GetProfile, new GetProfileRequest()).BoatName);
+
+				// The update must leave the changed password in force, and a connection that begins
+				// with a token afterwards must take the new boat name as its name.
+				using (var later = Harness.Connect(server))
+				{
+					Harness.WaitFor(() => later.State.NetworkStatus == NetworkStatus.Connected, later);
+					Assert.Equal(AuthStatus.SignedIn, SignInWithPassword(later, "ann@example.org", "better"));
+					using (var renamed = Harness.Connect(server, later.State.AuthToken))
+					{
+						Harness.WaitFor(() => renamed.State.NetworkStatus == NetworkStatus.Connected, renamed);
+						Assert.Equal(AuthStatus.SignedIn, renamed.State.AuthStatus);
+						Assert.Equal("Ann II", renamed.State.Name);
+					}
+				}
 			}
 		}
 
@@ -204,5 +220,18 @@
 				Assert.Equal("Skipper", c.State.Name);
 			}
 		}
+
+		/// <summary>
+		/// Tries to sign in with a password on a connection that has reached the server, and
+		/// returns the status the attempt settles on.
+		/// </summary>
+		private static AuthStatus SignInWithPassword(GameServerConnection c, string email, string password)
+		{
+			c.SignIn(email, password);
+			// Waiting until AuthStatus leaves SigninigIn, rather than for a given status, lets
+			// the same wait serve both a failed and a successful sign-in.
+			Harness.WaitFor(() => c.State.AuthStatus != AuthStatus.SigninigIn, c);
+			return c.State.AuthStatus;
+		}
 	}
 }
